BuscarFechaServidor, BuscarPathProgramaArreglo and progreso cannot recover a lost session. When the channel breaks or the server session expires, they throw the "inactivity exceeded, log in again" error. The only way out is to restart the session by hand. This hurts most for progreso, which is polled while a long process runs.

These three read-only queries should re-login with the stored login data and repeat the call, as the data operations already do. A client that never logged in must keep today's error. If the re-login itself fails, that failure is reported. Every recovery should discard the broken connection rather than leave it behind.

Today, `BuscarFechaServidor`, `BuscarPathProgramaArreglo` and `progreso` all handle a `System.ServiceModel.CommunicationException` the same way. They turn it into a `COMException` whose text is the exception type name, two spaces, and the fixed `Message` about exceeded inactivity. The caller is told to log in again. Nothing in these three methods tries to do that itself, even though the component keeps what it needs for it. `g_host` and `g_port` are stored by `Set_Appserver`. `g_data_in` is stored by `ProgramLogin`. `InicializaServer` exists to replay exactly those two steps.

The service contract is declared with `SessionMode.Required`. Once the channel faults or the server drops the session, every later call on that channel fails. A client that sits idle long enough and then asks for the server date or polls `progreso` gets the inactivity error. It keeps getting it until the whole login is repeated. For `progreso` this is the worst case. It is typically polled while `procesar` runs on the server, and the polling loop has no way to log in again.

The need is recovery that fits these three calls. All three are queries. Their names say they fetch the server date, look up program paths and report progress. Repeating one after a re-login cannot change anything on the server. That is why I limit the recovery to them. `procesar`, `GenerarRMT`, `AsignaEmpresa`, `ActualizarSalidas`, `Generic` and `AS_Execute` stay as they are. For those, a second attempt after a half-delivered first one could do work twice. That decision needs more thought than this task allows.

I put the shared logic in a small private method, `ReconectarSesion`, which receives the caught exception. If `g_data_in` is null, no login has ever been recorded and there is nothing to replay. In that case it throws the same `COMException` the three methods throw today, built from `causa.GetType().FullName`, two spaces and `Message`. Otherwise it calls `InicializaServer`. Each of the three catch blocks then calls `ReconectarSesion(ex)` and repeats the original call against the fresh channel. I keep the retry inline, with the same local names and the same `out object[] temp` pattern as in the try block. Each catch block is its own scope, so the second `temp` declaration does not clash with the one in the try block.

I considered calling `InicializaServer` directly from the catch blocks. Without the null check, a client that never called `ProgramLogin` would send a login with null data. That client would then get whatever error the server or the cast produces instead of today's message. The example program does exactly this. It calls `Set_Appserver` and then `BuscarFechaServidor` with no login in between, so its behaviour on a broken connection must not change. Passing the caught exception in lets the helper rebuild the exact text, including the type name of the original failure.

I also considered a generic retry wrapper taking a delegate. It would remove the repeated call lines. But it would look nothing like the rest of the class, where every method spells out its own try and catch chain. Three inline retries are easier to compare with their neighbours.

There is a second problem inside `InicializaServer`. It calls `Set_Appserver`, which simply replaces `com` with a new channel. The old channel, normally faulted at that point, is never aborted, so each recovery leaves one abandoned channel behind. Every other path that calls `InicializaServer` has the same leak. Adding three more recovery paths, one of them used for polling, would make it worse.

So `InicializaServer` first calls a new `CerrarCanal`, which aborts the current channel if there is one. I choose `Abort` over `Close` on purpose. The channel is being thrown away after a communication failure. `Close` on a channel whose server is unreachable can block until the close timeout runs out, and it can throw. That is the wrong thing to do in the middle of a recovery. `Abort` never throws and returns at once, and the server session is already lost anyway.

I leave `Set_Appserver` itself alone. It is public. A caller that calls it twice today keeps the first channel alive, and I do not want to change that as a side effect.

Take a client that logged in and left `g_data_in` holding its login array, then polls `progreso` after its session has expired. The call fails with a `CommunicationException`, so the caller gets a `COMException` reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, `ReconectarSesion` sees a non-null `g_data_in`. `InicializaServer` aborts the dead channel, creates a new one for `g_host` and `g_port`, and replays `ProgramLogin`. `progreso` is then called again, and its `pDataOut`, `pStError` and return value come from the second call.

Now take the example program: `Set_Appserver` followed directly by `BuscarFechaServidor`, with the call failing on a broken connection. Today the caller gets the type name, two spaces and the inactivity text. After the change `g_data_in` is still null, so `ReconectarSesion` throws exactly that text and nothing else happens.

The new behaviour has edges. If the server really is down, the replayed `ProgramLogin` catches its own `CommunicationException`, returns 1 and fills `g_Txterror` with that exception's message. `InicializaServer` then throws a `COMException` carrying that login error instead of the inactivity text. That is more accurate, and the task names it. If the repeated call itself fails again, the exception leaves the catch block without being wrapped. Sibling catch clauses do not see exceptions thrown from a catch block. The existing recovery paths probably behave the same way, so I keep that. A `FaultException` is still caught first in each method, ahead of the `CommunicationException` clause it derives from. A `TimeoutException` still produces the inactivity error, because it is not a `CommunicationException`. `ProgramLogin` sets `g_data_in` before calling the server, so an earlier failed login still counts as recorded data and triggers a recovery attempt.

A test against the stub server should check three things. First, with a recorded login and a channel forced into the faulted state, `progreso` and `BuscarPathProgramaArreglo` return the stub's results after one automatic login. Second, without any `ProgramLogin`, `BuscarFechaServidor` on a broken connection still throws a `COMException` whose message begins with the exception type name and ends with the inactivity text. Third, a failing re-login surfaces the login error text. The test should also confirm that the discarded channel ends in the closed state, so repeated recoveries leave no live channels behind.

@@ -37,8 +37,24 @@
         {
         }
 
+        private void CerrarCanal()
+        {
+            if (com != null) {
+                ((System.ServiceModel.IClientChannel)com).Abort();
+            }
+        }
+
+        private void ReconectarSesion(Exception causa)
+        {
+            if (g_data_in == null) {
+                throw new COMException(causa.GetType().FullName + "  " + Message);
+            }
+            InicializaServer();
+        }
+
         private void InicializaServer()
         {
+            CerrarCanal();
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -256,7 +272,8 @@
             } catch(System.ServiceModel.FaultException ex) {
                 throw new COMException(ex.Message);
             } catch(System.ServiceModel.CommunicationException ex) {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                ReconectarSesion(ex);
+                return com.BuscarFechaServidor();
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             } catch(Exception ex) {
@@ -287,7 +304,9 @@
             } catch(System.ServiceModel.FaultException ex) {
                 throw new COMException(ex.Message);
             } catch(System.ServiceModel.CommunicationException ex) {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                ReconectarSesion(ex);
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out object[] temp);
+                pDataOUT = temp;
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             } catch(Exception ex) {
@@ -371,7 +390,10 @@
             } catch(System.ServiceModel.FaultException ex) {
                 throw new COMException(ex.Message);
             } catch(System.ServiceModel.CommunicationException ex) {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                ReconectarSesion(ex);
+                int returnProgreso = com.progreso((object[])pDataIn, out object[] temp, out pStError);
+                pDataOut = temp;
+                return returnProgreso;
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             } catch(Exception ex) {
